ReadDumpFolder spells out the same DumpFolder lookup once for the per-executable key and once for the parent key, and a missing executable name is screened by the caller as well as in the lookup. Simplify this so the precedence rule is stated once, with identical results.

ReadDumpFolder really makes one decision: which registry key supplies DumpFolder. Today that decision is buried in two nested conditions, and each outcome has its own return with the same ResolveDumpFolder call and the same GetValue cast. Anyone who changes how the value is read has to change both. ReadSourceForCurrentProcess adds a third test, turning an empty process path into a null name, although the lookup already treats null and empty names alike.

I want to choose the key first and read the value afterwards. The per-executable key is opened only when there is a name, and the parent key stands in when that key is null. A small helper wrapping the GetValue call would also remove the repetition, but it would leave the nested branches, which are the harder part to follow. The fallback has to be between keys, not between values: an existing subkey with a blank DumpFolder must still produce the default folder and must not pick up the parent's setting.

Take App.exe with a subkey that has no DumpFolder, under a parent set to D:\Dumps. At present the inner return passes null to ResolveDumpFolder, which gives the default folder; afterwards the subkey is still the chosen key, so null is passed again. Without the subkey, both forms pass D:\Dumps. A using declaration accepts a null resource, so the absent subkey needs no special handling, and both keys are still disposed when the method leaves the try block.

For the caller, Path.GetFileName returns null for null and an empty string for an empty string, so a null ProcessPath still gives a null name. Only an empty path differs, giving an empty name where it was null. The lookup skips the subkey for both; BuildDumpSearchPattern probably treats them alike too, which I should confirm. Tests should pin down the *.dmp pattern for null and empty names, and the blank subkey value winning over a parent folder.

@@ -66,18 +66,12 @@
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(executableFileName))
-            {
-                // When a per-executable subkey exists, its value is used, or the default if it is
-                // blank, even if the parent key has a DumpFolder.
-                using var perApplication = localDumps.OpenSubKey(executableFileName);
-                if (perApplication != null)
-                {
-                    return ResolveDumpFolder(true, perApplication.GetValue(DumpFolderValueName) as string);
-                }
-            }
-
-            return ResolveDumpFolder(true, localDumps.GetValue(DumpFolderValueName) as string);
+            // When a per-executable subkey exists, its value is used, or the default if it is
+            // blank, even if the parent key has a DumpFolder.
+            using var perApplication = string.IsNullOrEmpty(executableFileName)
+                ? null
+                : localDumps.OpenSubKey(executableFileName);
+            return ResolveDumpFolder(true, (perApplication ?? localDumps).GetValue(DumpFolderValueName) as string);
         }
         catch (Exception)
         {
@@ -89,9 +83,8 @@
 
     public static WerDumpSource? ReadSourceForCurrentProcess()
     {
-        var processPath = Environment.ProcessPath;
         // Without a process path, no subkey is consulted and the pattern becomes "*.dmp".
-        var executableFileName = string.IsNullOrEmpty(processPath) ? null : Path.GetFileName(processPath);
+        var executableFileName = Path.GetFileName(Environment.ProcessPath);
         var dumpFolder = ReadDumpFolder(executableFileName);
         if (dumpFolder != null)
         {
